In VPermiso, the password flag is stored under one name and exposed under another, so a reader needs a comment to connect the two. Make UsarPassword the only name for that flag, with less boilerplate and no change in behaviour for callers.

UsarPassword reads and writes a private field called _UsarPin, and its accessors do nothing but return and assign it. The field's own comment admits that the two names differ. That comment is there only to explain a mismatch the class creates for itself. Someone who starts at the constructor sees _UsarPin = false and has to go back to the declaration to learn which public flag it sets. The neighbouring fields _UsarHuella and _UsarTarjeta don't need such a remark.

Renaming the field to match would cure the naming, but it would keep eleven lines of accessor code that add nothing. Since neither accessor validates or converts anything, an auto-implemented property does the same job and leaves no second name to explain. I limit this to the password flag because it is the one whose stored name disagrees with its public name; rewriting UsarHuella and the others in the same form would be a wider style change with no confusion to remove. The comment goes together with the field, since it would describe something that no longer exists.

The constructor still has to set the flag, now through UsarPassword = false. That assignment is redundant for a bool, but the constructor spells out the other flags the same way, and keeping it preserves that explicit list of starting values. The property stays a public bool with a public getter and setter, so a caller that tests permisoBD.UsarPassword compiles and behaves as before. The only thing that could notice is code reaching the private field by name through reflection; that is unlikely, but worth a quick search.

With the present lines, a new VPermiso gives UsarPassword as false, and after assigning true it reads back true; with the new lines both results are identical. A small test should pin down exactly that: false after construction, true after setting true, and false again after setting false, with UsarHuella and UsarTarjeta remaining false throughout.

@@ -14,10 +14,6 @@
     public class VPermiso
     {
         private int _Identificador;
-        /// <summary>
-        /// Exposed through the UsarPassword property, so the field and property names differ.
-        /// </summary>
-        private bool _UsarPin;
         private bool _UsarHuella;
         private bool _UsarTarjeta;
         /// <summary>
@@ -47,17 +43,7 @@
                 _Identificador = value;
             }
         }
-        public bool UsarPassword
-        {
-            get
-            {
-                return _UsarPin;
-            }
-            set
-            {
-                _UsarPin = value;
-            }
-        }
+        public bool UsarPassword { get; set; }
         public bool UsarHuella
         {
             get
@@ -153,7 +139,7 @@
         public VPermiso()
         {
             _Identificador = 0;
-            _UsarPin = false;
+            UsarPassword = false;
             _UsarHuella = false;
             _UsarTarjeta = false;
             UsarTodosIndicados = false;
